Word-by-word captions lose sync with the speech as soon as their wording drifts from the spoken words. If someone adds, drops or rewrites a single word, so that the caption and its timings no longer have the same number of words, every word in the clip falls back to an even spread over the whole duration, including those that still match exactly.

Words that still match should keep their spoken timing, and only the changed stretch should be approximated from the speech around it. Captions that already line up, and captions with nothing in common with the speech, should behave as they do now.

The trouble sits in how `AlignedTokenTimings` treats failure. It walks tokens and aligned words together, asks `NextAlignedGroup` for the next pair of ranges that spell the same thing, and returns null the moment one such request comes back empty. `TokenTimings` then takes the other side of its `??` and calls `EvenTokenTimings`, which by its documentation tiles the tokens across the duration. So one word that does not match costs the timing of every word that does, even those already matched earlier in the loop.

A second way to lose everything is the final check. The loop ends when either sequence runs out, and the result counts only if both indexes have reached their ends. A caption whose last spoken word has been deleted matches perfectly up to that point and still returns null, because `wordIndex` is short of `words.Count`. The same happens when the text has an extra closing word that the timings lack. Neither case is ambiguous about the words that do match.

An example makes the size of the error clear. Take a 100-frame clip reading "I really love this song", with timings I 10..14, love 14..22, this 22..28 and song 28..40. Five tokens face four words, so the text-based route is used. "I" matches, then "really" is compared with "love", both strings grow to the end without agreeing, and null comes back. Even tiling gives "love" the window 40..60, although it is spoken at 14, and "song" gets 80..100, long after the speaker has finished at 40.

What I want is for a mismatch to stay local. When the current position does not match, I look ahead for the closest position where it does, treat whatever lies between as one stretch, and carry on. For the example, skipping one token and no words reaches "love" against "love", so "this" and "song" go back to 22..28 and 28..40, and "I" keeps 10..14.

The search goes in order of how many tokens and words together have to be skipped, starting from zero. Starting at zero matters: a caption that lines up all the way finds every group without skipping, so it forms the same groups as today. Preferring the smallest total also limits false anchors, since a common short word far away loses to a nearer match. Within one total, skipping fewer tokens comes first, which is an arbitrary but deterministic rule, and the animator has to be deterministic for preview and export to agree.

The skipped stretch comes in three shapes. If both tokens and words were skipped, the wording was replaced, and the new tokens take the time of the words they replaced. If only words were skipped, they were deleted from the caption, and no token needs their time. If only tokens were skipped, they were inserted and have no speech of their own, so they join the matched group that follows and share its span. I considered a zero-length window for inserted words, but a highlight with no frames would probably never appear, which looks worse than sharing.

Joining the following group is also consistent with what `NextAlignedGroup` does already: its comment explains that a punctuation-only token merges into the next token's group. In the example "really" and "love" then share 14..22. `TimingsForGroup` probably divides a span evenly when the counts differ, which would give 14..18 and 18..22; I should confirm that, along with its one-to-one pairing for equal counts, before relying on it for replaced stretches.

The end of the text needs its own rule because there is no following group to join. If both sides have something left, the remainder forms one last stretch. If only tokens are left, they join the last group. With "I love it so much" against I, love and it, where "it" runs 22..28, the group for "it" grows to three tokens over that span. This is why I collect groups first and compute timings afterwards: the last group may still change once the walk has ended. If only words are left, they are ignored.

A replacement with different counts shows the middle shape. "We met at nine today" against We, met, at, ten, thirty, today has five tokens and six words. After "at", the nearest match is "today", reached by skipping one token and two words. If ten runs 24..30 and thirty 30..40, "nine" covers the range of words from 24 to 40, and "today" keeps its own window. At present all five are tiled over the clip.

When no group is found anywhere, I still return null, so a caption that shares nothing with its timings, a translation for instance, keeps the even spread. I did think about spreading such text over the spoken range instead, but nothing in the text then shows that the timings belong to it, and that is a different behaviour from the one asked for. The equal-count route, which returns `aligned` before the text-based one is tried, also stays as it is. Pairing by index suits the ordinary case of a corrected word, and it does not depend on the wording.

`NextAlignedGroup` needs one adjustment to serve as the probe. Today a mismatch keeps appending until both sequences are used up, which is tolerable once but wasteful when many positions are tried. Once neither accumulated string begins with the other, no further appending can make them equal, so it can give up there. That changes no answer: a pair that would eventually agree always has one side as a prefix of the other, and an empty string is a prefix of anything, so punctuation-only tokens still pass through.

The cost is worst when nothing matches, because then every combination of positions is probed, and timings are probably computed for each drawn frame. Most probes end after one token and one word, and captions are usually short, so I accept this instead of adding a window limit that would bring back the all-or-nothing result for longer rewrites. Normalizing the texts up front is a possible refinement if long captions ever prove slow.

Several comments become false and have to follow. The file header and the summary of `TokenTimings` should say that partial matches count, the remark above the fallback should no longer speak of matching end to end, and the description of `AlignGroup` must admit ranges that do not spell the same text. No signature changes. `DirectWriteTextRasterizer` uses `WordSpans`, `Smoothstep` and `Lerp` from this class, and none of those is involved.

Tests should go through `TokenTimings`, which is public. I would pin an inserted word in the middle, a deleted word in the middle and at the end, a replaced stretch with different counts, and extra words at the end, checking in each that the untouched words keep their exact windows and that there is one timing per token. Two more should guard the edges: a caption that fully matches with split words such as "do" and "n't" gives the same windows as before, and one with no common text still tiles evenly over the duration.

@@ -3,7 +3,8 @@
  * frame, as a pure function of its inputs. Evaluate is the entry point. It routes to the clip-wide
  * entrances (fade, pop, slide), the typewriter prefix, or the per-word caption path. The caption
  * path splits the text into whitespace tokens and gives each token a start/end frame window, taken
- * from spoken-word timings when they can be matched and tiled evenly otherwise. It then either
+ * from spoken-word timings when the two can be related, even if only part of the wording still
+ * matches, and tiled evenly otherwise. It then either
  * styles each word inside its own window or moves a single highlight pill between consecutive
  * words. The easing helpers at the end are shared by every path.
  */
@@ -424,7 +425,10 @@
     /// <summary>One timing per token. Without per-word alignment the tokens are
     /// tiled evenly across the duration. With a different number of aligned words
     /// than tokens, each aligned word's span is shared by the tokens it matches
-    /// rather than spreading speech across the whole clip.</summary>
+    /// rather than spreading speech across the whole clip. Wording that was added,
+    /// dropped or rewritten only affects its own stretch: the tokens there borrow
+    /// time from the words they replace or sit next to, and every other token
+    /// keeps its spoken timing.</summary>
     public static WordTiming[] TokenTimings(
         string text,
         IReadOnlyList<(int Start, int Length)> tokens,
@@ -447,8 +451,9 @@
                 aligned[i] = ClampedTiming(words[i], Token(text, tokens[i]), duration);
             return aligned;
         }
-        // Differing counts try text-based grouping first and fall back to even tiling when the two
-        // sequences cannot be matched end to end.
+        // Differing counts try text-based grouping first, which tolerates stretches that do not
+        // match, and fall back to even tiling only when the two sequences have no matching text at
+        // all.
         return AlignedTokenTimings(text, tokens, words, duration) ?? EvenTokenTimings(text, tokens, duration);
     }
 
@@ -470,7 +475,9 @@
     }
 
     /// <summary>Match tokens to aligned words by their letters and digits, group by
-    /// group, and time each group from its words; null when they don't line up.</summary>
+    /// group, and time each group from its words. Where the wording differs, matching
+    /// resumes at the nearest place the two agree again, and the tokens in between are
+    /// timed from the speech around them; null when nothing matches anywhere.</summary>
     private static WordTiming[]? AlignedTokenTimings(
         string text,
         IReadOnlyList<(int Start, int Length)> tokens,
@@ -478,29 +485,51 @@
         int duration
     )
     {
-        var result = new List<WordTiming>(tokens.Count);
+        // Groups are collected before any timing is computed, because tokens left over at the end
+        // of the text may still have to join the last one.
+        var groups = new List<AlignGroup>();
         int tokenIndex = 0, wordIndex = 0;
-        // Each pass consumes one matched group from both sequences. Any group that fails to match
-        // abandons alignment entirely.
+        // Each pass consumes one matched group, plus whatever had to be skipped to reach it.
         while (tokenIndex < tokens.Count && wordIndex < words.Count)
         {
-            AlignGroup? group = NextAlignedGroup(text, tokens, words, tokenIndex, wordIndex);
-            if (group is not { } matched)
-                return null;
-            result.AddRange(TimingsForGroup(text, tokens, words, matched, duration));
+            if (NearestAlignedGroup(text, tokens, words, tokenIndex, wordIndex) is not { } matched)
+                break;
+            bool skippedTokens = matched.TokenStart > tokenIndex;
+            bool skippedWords = matched.WordStart > wordIndex;
+            // Rewritten wording takes the time of the words it replaced. Inserted tokens have no
+            // speech of their own, so they share the span of the match that follows. Words that
+            // were dropped from the text need no timing.
+            if (skippedTokens && skippedWords)
+                groups.Add(new AlignGroup(tokenIndex, matched.TokenStart, wordIndex, matched.WordStart));
+            else if (skippedTokens)
+                matched = matched with { TokenStart = tokenIndex };
+            groups.Add(matched);
             tokenIndex = matched.TokenEnd;
             wordIndex = matched.WordEnd;
         }
-        // A result is accepted only when both sequences were used up and every token got exactly
-        // one timing.
-        return tokenIndex == tokens.Count && wordIndex == words.Count && result.Count == tokens.Count
-            ? result.ToArray()
-            : null;
+        // Without a single match nothing ties these timings to the text.
+        if (groups.Count == 0)
+            return null;
+        // Tokens after the last match take the remaining words' time, or share the last group's
+        // span when no words remain.
+        if (tokenIndex < tokens.Count)
+        {
+            if (wordIndex < words.Count)
+                groups.Add(new AlignGroup(tokenIndex, tokens.Count, wordIndex, words.Count));
+            else
+                groups[^1] = groups[^1] with { TokenEnd = tokens.Count };
+        }
+        // The groups cover every token once and in order, so there is one timing per token.
+        var result = new List<WordTiming>(tokens.Count);
+        foreach (AlignGroup group in groups)
+            result.AddRange(TimingsForGroup(text, tokens, words, group, duration));
+        return result.ToArray();
     }
 
     /// <summary>
-    /// Half-open ranges of tokens and of aligned words that together spell the same normalized
-    /// text.
+    /// Half-open ranges of tokens and of aligned words that are timed together. Usually both spell
+    /// the same normalized text; a group can also hold tokens whose wording differs from the
+    /// speech they borrow their time from.
     /// </summary>
     private readonly record struct AlignGroup(int TokenStart, int TokenEnd, int WordStart, int WordEnd);
 
@@ -530,10 +559,14 @@
                 wordText.Append(NormalizedTimingText(words[wi].Text));
                 wi++;
             }
+            string written = tokenText.ToString(), spoken = wordText.ToString();
+            // Once neither string begins with the other, appending more can never make them agree.
+            if (!written.StartsWith(spoken, StringComparison.Ordinal) && !spoken.StartsWith(written, StringComparison.Ordinal))
+                return null;
             // Requiring a non-empty match means a token made only of punctuation, which normalizes
             // to nothing, is merged into the next token's group rather than closing a group of its
             // own.
-            if (tokenText.Length > 0 && string.Equals(tokenText.ToString(), wordText.ToString(), StringComparison.Ordinal))
+            if (written.Length > 0 && string.Equals(written, spoken, StringComparison.Ordinal))
             {
                 // Once timings are used up, trailing punctuation-only tokens join this last group.
                 while (wi >= words.Count && ti < tokens.Count && NormalizedTimingText(Token(text, tokens[ti])).Length == 0)
@@ -542,6 +575,34 @@
             }
         }
         // Using up both sequences without the strings ever agreeing means no group exists here.
+        return null;
+    }
+
+    /// <summary>The matched group that needs the fewest tokens and words skipped from
+    /// the given position, or null when nothing after it matches. Both sequences must
+    /// have something left.</summary>
+    private static AlignGroup? NearestAlignedGroup(
+        string text,
+        IReadOnlyList<(int Start, int Length)> tokens,
+        IReadOnlyList<WordTiming> words,
+        int tokenStart,
+        int wordStart
+    )
+    {
+        int lastToken = tokens.Count - 1 - tokenStart;
+        int lastWord = words.Count - 1 - wordStart;
+        // Skipping nothing is tried first, so text that lines up never looks ahead. For an equal
+        // total, skipping fewer tokens wins.
+        for (int skipped = 0; skipped <= lastToken + lastWord; skipped++)
+        {
+            int most = Math.Min(skipped, lastToken);
+            for (int t = Math.Max(0, skipped - lastWord); t <= most; t++)
+            {
+                AlignGroup? group = NextAlignedGroup(text, tokens, words, tokenStart + t, wordStart + skipped - t);
+                if (group is not null)
+                    return group;
+            }
+        }
         return null;
     }
 
